Setting up the bill statistics report form is one long method that fetches every control, casts the action, and then routes the form, toolbar and grid tool events in a single run. Anyone changing a toolbar button has to read past the lookups and the grid handlers to find the right spot. Please restructure the setup so that control lookup, toolbar routing and grid routing each stand on their own, with the overall sequence readable at a glance. Nothing may behave differently: same controls, same handlers, same order, and the same failure when the form has the wrong action type.

InitializeAction currently carries several jobs in one body. It opens by assigning queryParams, btnPrint, printAction and the other fields through GetControl, ends that stretch with grid, casts Action to GatherBillTypeAction, subscribes Loading, and then runs through the toolbar clicks and into the GridOperation events without a break. Only a blank line before the cast marks any boundary; the step from btnClose.Click to GridOperation.GridFilterClick has none at all.

The cost is in maintenance, not in what the user sees. There is a real ordering rule in the middle of this method: the cast has to precede every subscription, so that a form with the wrong action type fails with nothing attached. That rule is explained in a comment buried between two long runs of near-identical statements, where a new subscription could easily end up above it. I want the rule to sit in a method short enough that the order is obvious.

So I keep InitializeAction as the override and reduce it to the sequence: LookUpControls, the cast, the Loading subscription, WireToolbarEvents, WireGridEvents. The three helpers are private, since they are steps of this setup and nothing else has a reason to call them. The two wiring helpers take the action as a typed parameter instead of casting Action themselves. That leaves exactly one cast, and the helpers cannot be entered before it has succeeded.

I consider a table of control names and handlers walked by a loop, and decide against it. The fields have different types, and the events differ too: Loading on the form, Click on the buttons, GridFilterClick and GridLocateClick on the grid tools. A table would need delegates or reflection to cover that, and would trade compile-time checking of each handler for fewer statements. Moving the cast to the very top is also tempting, but then a form with the wrong action type would fail before its control fields are assigned, which is a small difference I have no reason to introduce.

Two cases show that the result holds. With a GatherBillTypeAction behind the form, the present code fills the fields, attaches DoLoading to Loading, then BtnQueryConditonClick to btnQueryCond.Click, BtnRefreshData to btnRefresh.Click, and so on until DoRowDblClick goes onto grid.RowDoubleClick. Under the new structure the same subscriptions happen in the same order, only reached through the two helpers. With some other action type, the present code assigns the fields and throws InvalidCastException at the cast with no handler attached. The new InitializeAction does the same, because LookUpControls has returned by then and neither wiring method has been called.

Some comments need care. The note on btnPrint says that it and printAction get no handler "in this method", which stops meaning anything once lookup and wiring live in different methods, so I reword it to name LookUpControls and the wiring methods. The comment about the cast moves with the cast and stays true word for word. The remark that the grid tool's refresh and the toolbar refresh go to different methods also remains correct and becomes more useful, because those two subscriptions now sit in separate helpers.

Compatibility looks straightforward. GatherBillTypeAction takes this form in its constructor and returns one from CreateForm, and neither the class name nor its construction changes. The internal fields keep their names and types, so whatever the action probably reads from them is unaffected. The one thing I would still check is that the base Form has no member sharing a name with a new helper; at worst I expect a hiding warning, and the names are specific enough to make that unlikely.

A test, if the control framework can be hosted in one, should pin down the two cases above: that after setup with the right action a click on btnRefresh reaches BtnRefreshData exactly once, and that setup with a different action type throws InvalidCastException while the control fields are already assigned and no event has a handler. The first guards against a group being wired twice or not at all, which is the likeliest slip in a split like this; the second guards the ordering rule.

@@ -17,7 +17,7 @@
     {
 		internal HiddenField queryParams;
 		/// <summary>
-		/// btnPrint and printAction are looked up but get no handler in this method.
+		/// btnPrint and printAction are fetched by LookUpControls but get no handler in the wiring methods.
 		/// </summary>
 		internal CMToolPrintButton btnPrint;
 		internal CMReportAction printAction;
@@ -32,7 +32,26 @@
 		internal CMGridOperationTools GridOperation;
 		internal CMXWGrid grid;
 
+        /// <summary>
+        /// Sets the form up in order: controls first, then the action, then the events.
+        /// </summary>
         protected override void InitializeAction()
+        {
+            LookUpControls();
+
+            // The cast comes before every subscription, so a form bound to another action type
+            // throws InvalidCastException here and no event gets wired.
+            GatherBillTypeAction action = (GatherBillTypeAction)Action;
+            this.Loading += action.DoLoading; //加载窗体方法
+            WireToolbarEvents(action);
+            WireGridEvents(action);
+        }
+
+        /// <summary>
+        /// Fetches each control by its markup name into the field of the same name.
+        /// The wiring methods rely on these fields, so this runs before them.
+        /// </summary>
+        private void LookUpControls()
         {
             queryParams = GetControl<HiddenField>("queryParams");
             btnPrint = GetControl<CMToolPrintButton>("btnPrint");
@@ -47,11 +66,13 @@
             lblCondition = GetControl<Label>("lblCondition");
             GridOperation = GetControl<CMGridOperationTools>("GridOperation");
             grid = GetControl<CMXWGrid>("grid");
+        }
 
-            // The cast comes before every subscription, so a form bound to another action type
-            // throws InvalidCastException here and no event gets wired.
-            GatherBillTypeAction action = (GatherBillTypeAction)Action;
-            this.Loading += action.DoLoading; //加载窗体方法
+        /// <summary>
+        /// Routes the click of each toolbar button to its action method.
+        /// </summary>
+        private void WireToolbarEvents(GatherBillTypeAction action)
+        {
             btnQueryCond.Click += action.BtnQueryConditonClick;//点击查询方法
             btnRefresh.Click += action.BtnRefreshData;//刷新方法
             btnPreLevel.Click += action.DoBtnPreLevelClick;//返回上层方法
@@ -59,6 +80,13 @@
             btnDetailView.Click += action.BtnDetailView;//转到查看方法
             btnHelp.Click += action.HOnClick;//帮助方法
             btnClose.Click += action.BtnCloseClick;//关闭方法
+        }
+
+        /// <summary>
+        /// Routes the events of the grid tools and of the grid itself to their action methods.
+        /// </summary>
+        private void WireGridEvents(GatherBillTypeAction action)
+        {
             GridOperation.GridFilterClick += action.DoFilterClick;//表格过滤点击方法
             GridOperation.GridLocateClick += action.DoLocateClick;//表格定位方法
             // The grid tool's refresh and the toolbar refresh go to different methods,
